The directory handed over with the cd parameter at install time does not reliably reach the service. A relative directory is stored exactly as typed, so at start it is looked up from wherever the service manager launches the process. A directory ending in a backslash spoils the quoting and can swallow the switch behind it. The service should start with the directory the person installing meant, in both cases. Values that begin with an environment variable, and blank values, should stay usable as today. A value that is no valid path should stop the install before the service is registered.

The install step runs base.Install first and then builds a string of switches that ends up in the service's ImagePath. For cd it takes the raw text of Context.Parameters["cd"] and puts a double quote on each side. That is right for a plain absolute path with spaces, which is the case the comment names. It goes wrong for two other kinds of directory that people naturally type.

The first is a trailing backslash. Under the standard Windows argument rules, a backslash directly before a double quote escapes that quote. If cd is C:\data\ the present line gives /cd "C:\data\" and the closing quote is no longer a closing quote. The service then receives C:\data" as its directory. If the NoRemotableIdSuffix switch follows, it is pulled into the same argument, so one harmless character at the end of a path loses two settings at once.

The second is a relative directory. The install and the later start happen in different processes with different current directories. Someone who runs the installer from C:\svc with cd set to data means C:\svc\data, but the stored text is /cd "data". The service manager normally starts processes in the system directory, so the service most likely looks for data below that. Nothing fails at install time, which makes the mistake hard to connect with its cause.

For the backslash I double whatever run of backslashes stands at the end of the value and then add the closing quote. C:\data\ becomes /cd "C:\data\\", which parses back to C:\data\. The tempting alternative is to trim the backslash, but that turns C:\ into C:, which means the current directory on that drive and not its root. Doubling keeps the value intact for every path, including a drive root, and backslashes in the middle need no treatment because no quote follows them.

For the relative case I resolve the value with Path.GetFullPath during the install, because that is the only moment when the installing person's current directory is known. With C:\svc as the current directory, data becomes C:\svc\data and the stored switch is /cd "C:\svc\data". I do not guard this with a test for a rooted path: \data and D:data both count as rooted and still depend on the current drive or directory. An absolute path passes through with at most its separators and dot segments normalised, and GetFullPath keeps a trailing backslash, so the quoting step still has its job afterwards.

One group of values must not be resolved. The registry value is probably written as an expandable string, so a directory like %ProgramData%\svc can be expanded when the service starts. GetFullPath knows nothing of variables and would put the current directory in front of it, which breaks an install that works now. Expanding it at install time is no better, since the installing user's environment can differ from the service's. So a value starting with a percent sign is returned as given. A percent sign further in does not matter, because what comes before it already decides where the path starts.

A blank value also needs care. Today an empty cd gives /cd "" and the install goes through, whereas GetFullPath throws on an empty string. I return an empty string for null or blank input, so the switch still comes out as /cd "". Whether an empty directory is useful to the service is a separate question, and I do not want to turn it into an install failure here.

Resolving does bring one new failure. A value with characters that are illegal in a path, such as a stray double quote, can now raise an ArgumentException from GetFullPath. I think that is better than storing a directory that can never be entered, but it should not happen after the service has been registered. So the switches are put together first and base.Install follows. Only the registry rewrite has to come after base.Install, because it opens the service key that registration creates, and that order is kept.

The rest of the behaviour follows from these lines. The NoRemotableIdSuffix switch is still appended after cd, and without any switches the string stays empty, so ImagePath is still not rewritten. The parameter comment on SetCommandWithArgs should say that it expects finished, quoted switches, because that is what it receives. Services that are already installed keep their stored command line until they are installed again.

A test should pin the text produced for a handful of inputs: C:\My Dir unchanged inside its quotes, C:\data\ and C:\ with the final backslash doubled, data resolved against a known current directory, %ProgramData%\svc untouched, and an empty value giving an empty pair of quotes. Splitting the result by the Windows rules, with the NoRemotableIdSuffix switch behind it, should give back the directory and the switch as separate arguments. It is also worth checking that the install tool in use leaves the current directory alone before this code runs; it probably does.

@@ -4,6 +4,7 @@
    using System.Collections;
    using System.ComponentModel;
    using System.Configuration.Install;
+   using System.IO;
    using System.ServiceProcess;
 
    using Microsoft.Win32;
@@ -153,6 +154,8 @@
       /// <summary>
       ///    This class overwrite the SInstal<code>ServiceInstaller</code>.Install() method.
       ///    With the override, registry is updated with the required command line switches.
+      ///    A relative directory given with <code>cd</code> is taken from the directory in which
+      ///    the installer runs, because the service manager starts the service somewhere else.
       /// </summary>
       protected class PCEServiceInstaller : System.ServiceProcess.ServiceInstaller
       {
@@ -163,23 +166,26 @@
          /// <param name="stateSaver">Dictionary containing the service state.</param>
          public override void Install(IDictionary stateSaver)
          {
+            // Set the working path into any command line for later invokation by the service manager.
+            // This comes before base.Install, so that a directory that is not a valid path stops the
+            // install while the service is not registered yet.
+            String args = "";
+            // The "cd" parameter is the same text as KnownCommandLineOptions.ChangeDirectory. Its
+            // value is made a full path and quoted so that paths with spaces survive, for example
+            // /cd "C:\My Dir".
+            if (Context.Parameters.ContainsKey("cd"))
+            {
+               args += " /cd " + QuoteValue(ResolveDirectory(Context.Parameters["cd"]));
+            }
+
+            // The switch only needs to be present; any value passed with it is ignored.
+            if (Context.Parameters.ContainsKey(KnownCommandLineOptions.NoRemotableIdSuffix))
+            {
+               args += " /" + KnownCommandLineOptions.NoRemotableIdSuffix;
+            }
+
             // Install the main part of the service.
             base.Install(stateSaver);
-
-            // Set the working path into any command line for later invokation by the service manager.
-            String args = "";
-            // The "cd" parameter is the same text as KnownCommandLineOptions.ChangeDirectory. Its
-            // value is quoted so that paths with spaces survive, for example /cd "C:\My Dir".
-            if (Context.Parameters.ContainsKey("cd"))
-            {
-               args += " /cd \"" + Context.Parameters["cd"] + "\"";
-            }
-
-            // The switch only needs to be present; any value passed with it is ignored.
-            if (Context.Parameters.ContainsKey(KnownCommandLineOptions.NoRemotableIdSuffix))
-            {
-               args += " /" + KnownCommandLineOptions.NoRemotableIdSuffix;
-            }
 
             // The registry is rewritten only when there is at least one switch to add, so a plain
             // install keeps the ImagePath that the base installer wrote.
@@ -190,9 +196,52 @@
          }
 
          /// <summary>
+         ///    Turns the directory given at install time into one that means the same when the
+         ///    service manager starts the service.
+         /// </summary>
+         /// <param name="directory">The directory as given to the installer.</param>
+         /// <returns>The full path, or an empty string for a blank directory.</returns>
+         private static String ResolveDirectory(String directory)
+         {
+            if (directory == null || directory.Trim().Length == 0)
+            {
+               return "";
+            }
+
+            // A leading environment variable is expanded only when the service starts, so the path
+            // cannot be resolved here.
+            if (directory[0] == '%')
+            {
+               return directory;
+            }
+
+            return Path.GetFullPath(directory);
+         }
+
+         /// <summary>
+         ///    Quotes a value for use on a command line.
+         /// </summary>
+         /// <param name="value">The value to quote.</param>
+         /// <returns>The value in double quotes.</returns>
+         private static String QuoteValue(String value)
+         {
+            // A backslash right before the closing quote would escape it, so the trailing ones are
+            // doubled. Trimming them instead would turn C:\ into C:, which is another directory.
+            int trailing = 0;
+            while (trailing < value.Length && value[value.Length - 1 - trailing] == '\\')
+            {
+               trailing++;
+            }
+
+            return "\"" + value + new String('\\', trailing) + "\"";
+         }
+
+         /// <summary>
          ///    Re-assembles the full command line for a process started from the service manager.
          /// </summary>
-         /// <param name="args">Arguments supplied from <code>InstallUtil.exe</code></param>
+         /// <param name="args">
+         ///    Switches to append, already quoted and each with a leading space.
+         /// </param>
          protected void SetCommandWithArgs(String args)
          {
             // This must run after base.Install, because the service key under
